A rotating destination is set as a fixed folder such as F:\Turns, but Windows may give a swapped disk another letter. The disk still carries its note, yet today we only look in the configured folder, so an attached disk appears to be missing. Let callers ask, for a destination and a task, which of that task's disks are attached under other drive letters, with the folder and note of each. One unreadable drive must not spoil the answer, and network drives should not be touched. Reading, writing, record keys and serials keep working as they do now.

Everything here that deals with a disk takes the destination folder as given. Read combines that folder with the name of the note and reports (null, false) when nothing is there; VolumeSerialOf resolves the volume that holds the same path. Neither considers that the folder's drive letter is the least stable part of the path. Rotation means unplugging one disk and plugging in another, and Windows is free to hand the newcomer a different letter.

Take a destination of F:\Turns and a registered disk that comes up as G:. Read on F:\Turns gives (null, false), exactly as it does when no disk is attached at all, although G:\Turns holds a perfectly good note. With the new lookup, the same destination and the task's id give one entry: the folder G:\Turns and the note found in it. If the disk is attached as F: after all, the lookup does not report it, because it deliberately answers only for the other letters; the configured folder remains Read's business.

I want this as a separate question and not as a fallback inside Read. The destination editor calls Read with a path and uses what comes back as the state of that very path, and it also writes notes to a path it has chosen. If Read quietly answered from G: when asked about F:, a caller could go on to act on F: with a note that belongs elsewhere. Keeping the two apart means no present caller sees any difference, and whoever wants to offer a hint about the other letter asks for it explicitly.

Matching goes by the task id in the note, not by a single disk id. A rotation has several disks, and the useful answer is which of them is plugged in, so the whole note is returned and the caller can pick out the disk id or name. I keep the part of the path below the root and try only that folder on each drive. Searching whole drives for notes would be slow and could pick up a different destination of the same task, whereas the same folder under another root is what a changed letter actually produces.

The serial is a good reason to order the results but a poor reason to reject them. The note records the serial of the volume it was registered on, so a disk cloned with all its files would carry the same note on a volume whose serial may differ. When two drives both answer, the one whose current serial equals the recorded one comes first. A note with an empty serial, which the type allows and the backup tests write, still has to be found, so a mismatch only moves an entry down. The sort is stable, so entries that tie stay in the order in which the drives are enumerated.

Which drives to ask matters as much as how. Removable and fixed drives are enough, since external hard disks commonly report themselves as fixed. Mapped network drives are excluded by kind before anything on them is touched, because an absent server can hold up a simple readiness check for a long time. Optical drives drop out by the same rule.

The comment on Read says that reading the disk itself may throw, and that is right when someone asks about one particular folder. In a sweep over all drives it would be wrong: a locked or failing stick on H: has no bearing on the disk found on G:. So a small helper checks readiness, calls Read, and turns IOException and UnauthorizedAccessException into no note. A damaged note already comes back with a null file and is passed over the same way. I leave other exceptions alone, so a destination that is not a path at all still fails in GetFullPath, and the comment on the lookup says so.

Some destinations have no letter to change. For \\server\share\Turns the path root is \\server\share, which is not the three characters of a root like F:\, so the result is empty without any drive being asked. The same test covers other systems, where the root is a single slash. A destination that is the drive root itself, F:\, leaves nothing below the root, and each candidate folder is then simply the other drive's root, which is correct.

Tests can pin down the parts that need no second drive: a network path gives an empty list, and a note written into the destination itself is not reported as being elsewhere. The positive case needs a second letter holding the same folder, so it probably belongs in a manual check or one that maps a temporary letter. There I would check that a note of another task is ignored, and that the volume with the recorded serial comes first when two drives carry the same note.

@@ -14,11 +14,18 @@
 
 /// <summary>
 /// Tells the disks of a rotating destination apart: the note each one carries, the serial of the
-/// volume it is on, and the key its history is kept under.
+/// volume it is on, and the key its history is kept under. Also finds the disks that Windows has
+/// put under another drive letter than the destination's.
 /// </summary>
 public static class RotationDisks
 {
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
+
+    /// <summary>
+    /// The kinds of drive a rotation disk can turn up on. External hard disks often count as fixed;
+    /// network drives are left out, as asking an absent one can take very long.
+    /// </summary>
+    private static readonly DriveType[] DiskKinds = { DriveType.Removable, DriveType.Fixed };
 
     [DllImport("kernel32.dll", EntryPoint = "GetVolumePathNameW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool GetVolumePathName(string fileName, StringBuilder volumePathName, int length);
@@ -37,7 +44,8 @@
 
     /// <summary>
     /// The note in the destination folder: (null, false) when there is none, (null, true) when it
-    /// cannot be read as one. Reading the disk itself may throw (IO, access, a bad path).
+    /// cannot be read as one. Reading the disk itself may throw (IO, access, a bad path);
+    /// <see cref="FindElsewhere"/> passes over a drive that does.
     /// </summary>
     public static (DiskFile? File, bool Damaged) Read(string destination)
     {
@@ -63,6 +71,33 @@
         File.Move(path + ".tmp", path, overwrite: true);
     }
 
+    /// <summary>
+    /// The disks of the task that are attached under another drive letter: every other local drive is
+    /// asked for a note in the same folder below its root. A disk still on the volume it was registered
+    /// on comes before one whose serial differs (a clone, say). Drives that cannot be read and damaged
+    /// notes are passed over; a destination without a drive letter finds nothing. A bad path throws.
+    /// </summary>
+    public static IReadOnlyList<(string Folder, DiskFile File)> FindElsewhere(string destination, Guid taskId)
+    {
+        var full = Path.GetFullPath(destination.Trim());
+        var home = Path.GetPathRoot(full);
+        if (home is not { Length: 3 } || home[1] != ':') return Array.Empty<(string Folder, DiskFile File)>();
+        var below = full[home.Length..];
+
+        var found = new List<(string Folder, DiskFile File, bool SameVolume)>();
+        foreach (var drive in DriveInfo.GetDrives())
+        {
+            if (!DiskKinds.Contains(drive.DriveType)
+                || string.Equals(drive.Name, home, StringComparison.OrdinalIgnoreCase))
+                continue;
+            var folder = Path.Combine(drive.Name, below);
+            if (NoteOn(drive, folder) is not { } file || file.TaskId != taskId) continue;
+            found.Add((folder, file,
+                string.Equals(file.VolumeSerial, VolumeSerialOf(folder), StringComparison.OrdinalIgnoreCase)));
+        }
+        return found.OrderByDescending(f => f.SameVolume).Select(f => (f.Folder, f.File)).ToList();
+    }
+
     /// <summary>The serial of the volume that holds the path, as Windows shows it ("1A2B-3C4D"); "" when unknown.</summary>
     public static string VolumeSerialOf(string destination)
     {
@@ -73,4 +108,17 @@
             return "";
         return $"{serial >> 16:X4}-{serial & 0xFFFF:X4}";
     }
+
+    /// <summary>The note in a folder of the drive; null when there is no usable one or the drive cannot be read.</summary>
+    private static DiskFile? NoteOn(DriveInfo drive, string folder)
+    {
+        try
+        {
+            return drive.IsReady ? Read(folder).File : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
 }
